A view that binds a statistics row can show CallPutRatio text but has no bindable way to know whether a ratio exists, so it cannot hide an empty ratio cell cleanly. Offer a read-only HasCallPutRatio that treats null and empty text alike and notifies when its answer changes.

When CallPutRatio receives a string that differs from the stored one, it stores it and raises a single notification for the ratio text. Nothing tells a bound view whether that text amounts to a ratio at all. The statistics table is built with rows such as "% of Total", "> 5% OTM" and "Net Deltas" alongside the volume rows, and some of these probably never receive a ratio. A view that wants to collapse that cell must test the string itself, covering both null and empty text.

The answer depends only on the ratio text, so I derive HasCallPutRatio from the field instead of storing a second value that could drift. Judging by the row's type would be weaker: a row that normally has a ratio may still be waiting for its figures. The new property needs its own notification, because a binding to it ignores one raised for CallPutRatio. I follow the existing pattern of a shared static args instance whose string equals the property name.

I read the old answer before storing the new text and notify only if it differs afterwards. Going from null to "1.25" raises only the ratio notification today; it will raise that first and then one for HasCallPutRatio, which becomes true. Going from "1.25" to "1.30" still raises just the ratio notification, since the answer stays true. Going from null to "" also keeps its ratio notification, because the strings differ, while HasCallPutRatio stays false and silent.

Placeholder text such as "N/A" counts as a ratio, because the property checks for presence and does not parse; whether the code that fills the rows ever writes such text still has to be checked. Existing bindings to CallPutRatio keep their value and notification. A test should pin down the three transitions above plus the return from "1.25" to null, checking the names raised, their order, and that HasCallPutRatio already holds its new value when the handler runs.

@@ -22,6 +22,7 @@
 		private static readonly PropertyChangedEventArgs _callPercentagePropertyChanged = new PropertyChangedEventArgs("CallPercentage");
 		private static readonly PropertyChangedEventArgs _putPercentagePropertyChanged = new PropertyChangedEventArgs("PutPercentage");
 		private static readonly PropertyChangedEventArgs _callPutRatioPropertyChanged = new PropertyChangedEventArgs("CallPutRatio");
+		private static readonly PropertyChangedEventArgs _hasCallPutRatioPropertyChanged = new PropertyChangedEventArgs("HasCallPutRatio");
 		private static readonly PropertyChangedEventArgs _totalPropertyChanged = new PropertyChangedEventArgs("Total");
 		private static readonly PropertyChangedEventArgs _totalPercentagePropertyChanged = new PropertyChangedEventArgs("TotalPercentage");
 		
@@ -138,10 +139,26 @@
 			{
 				if (_callPutRatio != value)
 				{
+					Boolean hadCallPutRatio = HasCallPutRatio;
+
 					_callPutRatio = value;
 					RaisePropertyChanged(_callPutRatioPropertyChanged);
-				}
-			}
+
+					if (hadCallPutRatio != HasCallPutRatio)
+					{
+						RaisePropertyChanged(_hasCallPutRatioPropertyChanged);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a bound view whether there is ratio text to show. Null and an empty string both
+		/// count as no ratio here.
+		/// </summary>
+		public Boolean HasCallPutRatio
+		{
+			get { return !String.IsNullOrEmpty(_callPutRatio); }
 		}
 
 		public Double? Total
